The health number in the player HUD looks the same at a sliver of health as at full health. It prints only the current amount, so a player reading it cannot tell that they are close to dying. When remaining health is a small share of the maximum, the number should visibly pulse in a warning colour, then return to its normal look on recovery, at zero health, or when there is no maximum. Hovering around the limit must not make it flicker. The limit, colour and pace should be adjustable per panel, with the warning on by default and possible to switch off.

SetHealth works out p, the share of health left, passes it to hpMeterValueDriver when there is one, and then writes the text from cur alone, rounded up. The share never reaches the text. The number is what a player glances at for an exact value, yet it carries no hint of how serious that value is.

Two inputs show the gap. With 42.3 health out of 200, p is about 0.21 and the text reads 43. With 42.3 out of 50, p is about 0.85 and the text also reads 43, in the same colour. Only the meter tells the two apart, and only if a driver is assigned. With a default limit of 0.25, the first case should start the warning and the second should leave the text alone, while both still print 43.

The decision belongs in SetHealth rather than in the per-frame polling. The panel's own Update pushes health through that method, and PlayerLocalHudUpdater calls it directly as well. Judging the share where p is already computed covers both routes with one rule, and neither caller has to know about the warning. The method's signature, the text it writes and the values it sends to the meter stay as they are.

The obvious rule is that health is low when p is at or below the limit, but a single limit flickers. A unit that regenerates a little while taking small hits can cross 0.25 several times in a few seconds, and each crossing would start or stop the pulse. I use a slightly higher limit for leaving than for entering, with a fixed margin of 0.05. Out of 100 health, dropping to 25 starts the warning, climbing to 28 keeps it, and climbing to 31 ends it. Arriving at 28 from above does not start it.

That margin has a consequence at the top of the scale. If the limit could be set to 0.97, the leaving limit would be 1.02 and a fully healed player would never get out of the warning. Capping the inspector range at 0.9 keeps the leaving limit at about 0.95 at most, so full health always clears it. A limit of 0 means the warning is off, which I check explicitly so the margin cannot bring it back.

Zero health needs its own answer. A share of 0 is below any limit, but a defeated player has nothing left to be warned about, and a pulsing zero would only distract. So the warning requires a share above 0. The branch that writes "0 / 0" returns before p exists, so it has to clear the warning itself; otherwise a unit that loses its maximum while low would keep pulsing over that text.

For the look, I blend the text between its own colour and the warning colour. The text's colour is remembered at the moment the warning starts, not in Awake. That way, whatever colour the label has just before the warning is what it gets back, and a panel put together in code without inspector references, as one host scene does with AddComponent, does not trip over a missing label during startup. The blend keeps the label's own alpha, so a half-transparent label does not turn opaque.

The pulse is a cosine over a phase that runs from 0 to 1. At phase 0 the weight is 1, so the warning opens on the full warning colour and is noticed straight away. At phase 0.5 the weight is 0 and the label shows its normal colour. At the default 1.5 pulses per second that midpoint comes after a third of a second. A pace of 0 keeps the phase at 0, which gives a steady warning colour for anyone who dislikes blinking. Wrapping the phase also stops it from growing without limit in a long fight.

DOTween could run this loop, but then there is a tween handle to kill on recovery, on disable and on a change of unit, and its colour shortcuts for text labels depend on optional modules. The barrier fill already eases by frame time within the component, so a small phase counter fits the class better and leaves nothing running on its own.

Where the phase advances matters. Update returns at once when _localPlayerUnit is null, and Unity's null comparison is also true for a destroyed unit. If the pulse lived below that check, a unit destroyed while low would freeze the label at some arbitrary blend, and health pushed from outside before a unit is resolved would never pulse at all. Moving it above the check would work, but it would mix animation with a method whose comment says it is idle without a unit. A separate LateUpdate keeps that comment true and runs after the poll, so the colour follows the state of the same frame.

Disabling the component stops LateUpdate too, possibly at a point where the blend is almost the normal colour. In OnDisable I put an active warning back to phase 0, so a label that stays on screen holds the full warning colour and the pulse resumes from there when the panel is enabled again. With no warning active this does nothing. The subscription handling in OnDestroy is a separate matter and stays untouched.

ResolveLocalPlayerUnit is the last place that has to change. It clears the old unit's references and resets the last barrier values, but it does nothing about the last health values. That is harmless while health only sets a number and a meter, since equal values mean equal output. The warning has memory, though: a previous unit at 28 percent may be pulsing, and a new unit at 28 percent should not start out that way. So I clear the warning there and set _lastHp and _lastHpMax back to -1, the value they are declared with. The next poll then pushes health again and the share is judged afresh. The only side effect is one extra push of the current health after a unit is resolved.

Existing panels will probably pick up the warning without anyone touching their assets, because Unity uses the field initialisers for serialised values that a prefab does not hold yet. That is intended, since the warning is meant to be on by default. The red I pick as the default still has to be checked against the real label colour and background, and a designer can change it per panel.

A test can drive SetHealth directly with a label assigned. It should pin down that 25 of 100 changes the colour and 26 of 100 from a fresh panel does not, that 28 keeps a running warning while 31 restores the exact earlier colour, and that 0 of 100 and any call with a maximum of 0 restore it too. It should also check that a limit of 0 never alters the colour, and that the texts are still 43 for 42.3 and "0 / 0" for no maximum. For the pulse, a pace of 0 should hold the warning colour over several frames, and the label's alpha should stay constant throughout.

@@ -5,7 +5,8 @@
  * change of the networked flag. Each frame, Update polls health and barrier and pushes them
  * through SetHealth and SetBarrier only when they differ from the last pushed values. The barrier
  * fill then eases toward its target. The coin count is pushed from outside through
- * UpdateCoinCount.
+ * UpdateCoinCount. While health is a small share of its maximum, the health text pulses in a
+ * warning colour; SetHealth switches the warning and LateUpdate animates it.
  */
 using System;
 using MoreMountains.Tools;
@@ -34,6 +35,22 @@
     [Tooltip("Скорость интерполяции заполнения барьера (fill01/сек)")]
     [SerializeField] private float barrierFillSpeed = 2f;
 
+    [Header("Предупреждение о низком здоровье")]
+    [Tooltip("Доля здоровья (0..1), при которой и ниже которой текст здоровья пульсирует; 0 отключает предупреждение")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float lowHealthThreshold01 = 0.25f;
+    [Tooltip("Цвет текста здоровья на пике пульсации; прозрачность берётся от самого текста")]
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0.25f, 0.2f);
+    [Tooltip("Частота пульсации (раз/сек); 0 — ровный цвет без пульсации")]
+    [Range(0f, 5f)]
+    [SerializeField] private float lowHealthPulsesPerSecond = 1.5f;
+
+    /// <summary>
+    /// Extra share of health needed to leave the warning, so hovering around the threshold does
+    /// not make it flicker. The threshold's upper range leaves room for it below full health.
+    /// </summary>
+    private const float LowHealthExitMargin01 = 0.05f;
+
     private Unit _localPlayerUnit;
     private IDamageable _damageable;
     private BarrierModule _barrierModule;
@@ -42,6 +59,16 @@
     /// toward it instead of setting it directly.
     /// </summary>
     private float _targetBarrierFill01;
+
+    private bool _lowHealthActive;
+    /// <summary>
+    /// Position within one pulse in 0..1; 0 is the full warning colour, 0.5 the text's own colour.
+    /// </summary>
+    private float _lowHealthPulsePhase;
+    /// <summary>
+    /// Colour the health text had when the warning started; only meaningful while it is active.
+    /// </summary>
+    private Color _hpTextBaseColor;
     
     // Cached values to avoid recalculating every Update frame
     private float _lastHp = -1f, _lastHpMax = -1f;
@@ -74,6 +101,15 @@
             InvokeAllPlayersRegisteredOnce();
     }
 
+    private void OnDisable()
+    {
+        // The pulse stops with the component, so an active warning settles on its full colour
+        // instead of freezing at an arbitrary blend.
+        if (!_lowHealthActive) return;
+        _lowHealthPulsePhase = 0f;
+        ApplyLowHealthColor();
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes only on destroy, so the handler stays attached while the panel is disabled.
@@ -110,6 +146,8 @@
             if (hpMeterValueDriver != null)
                 hpMeterValueDriver.SetHealth01(0f);
             hpText.text = "0 / 0";
+            // Without a maximum there is no share of health to warn about.
+            ClearLowHealthWarning();
             return;
         }
 
@@ -120,6 +158,60 @@
         if (hpMeterValueDriver != null)
             hpMeterValueDriver.SetHealth01(p);
         hpText.text = $"{Mathf.CeilToInt(cur)}";
+        UpdateLowHealthWarning(p);
+    }
+
+    /// <summary>
+    /// Starts or ends the low health warning for the given share of health in 0..1.
+    /// </summary>
+    private void UpdateLowHealthWarning(float health01)
+    {
+        // Example with threshold 0.25: the warning starts at 0.25, still holds at 0.28 and is
+        // gone at 0.31.
+        var limit = _lowHealthActive
+            ? lowHealthThreshold01 + LowHealthExitMargin01
+            : lowHealthThreshold01;
+
+        // Zero health is not "low" any more: there is nothing left to warn about.
+        var isLow = lowHealthThreshold01 > 0f && health01 > 0f && health01 <= limit;
+        if (!isLow)
+        {
+            ClearLowHealthWarning();
+            return;
+        }
+
+        // Already pulsing; restarting would make the colour jump on every health change.
+        if (_lowHealthActive) return;
+
+        _lowHealthActive = true;
+        _lowHealthPulsePhase = 0f;
+        _hpTextBaseColor = hpText.color;
+        ApplyLowHealthColor();
+    }
+
+    /// <summary>
+    /// Ends the warning and gives the text its own colour back; does nothing when not active.
+    /// </summary>
+    private void ClearLowHealthWarning()
+    {
+        if (!_lowHealthActive) return;
+        _lowHealthActive = false;
+
+        if (hpText != null)
+            hpText.color = _hpTextBaseColor;
+    }
+
+    private void ApplyLowHealthColor()
+    {
+        if (hpText == null) return;
+
+        // Only the hue pulses; the text keeps its own transparency.
+        var warningColor = lowHealthColor;
+        warningColor.a = _hpTextBaseColor.a;
+
+        // Cosine gives weight 1 at phase 0, 0 at phase 0.5 and 1 again at phase 1.
+        var weight = 0.5f + 0.5f * Mathf.Cos(_lowHealthPulsePhase * 2f * Mathf.PI);
+        hpText.color = Color.Lerp(_hpTextBaseColor, warningColor, weight);
     }
 
     public void SetBarrier(float current, float max)
@@ -151,6 +243,18 @@
             barrierText.text = $"{Mathf.RoundToInt(Mathf.Clamp(current, 0f, max))}";
             barrierText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Animates the warning apart from Update, which stops early without a unit, so health pushed
+    /// from outside pulses as well and a destroyed unit does not freeze the colour.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_lowHealthActive) return;
+
+        _lowHealthPulsePhase = Mathf.Repeat(_lowHealthPulsePhase + lowHealthPulsesPerSecond * Time.deltaTime, 1f);
+        ApplyLowHealthColor();
     }
 
     private void Update()
@@ -216,6 +320,11 @@
         _localPlayerUnit = null;
         _damageable = null;
         _barrierModule = null;
+        // The warning must not carry over to another unit; resetting the last health makes the
+        // next Update push it again and judge it afresh.
+        ClearLowHealthWarning();
+        _lastHp = -1f;
+        _lastHpMax = -1f;
         _lastBarrier = -1f;
         _lastBarrierMax = -1f;
 
